The delayed pass that is meant to cut lag in the terrain environments only sets the static flag on collider objects while the game is running. Static batching is normally prepared when the game is built, so setting the flag at runtime probably does not merge any draw calls. That leaves the "remove lag" intent mostly unmet. I want an inspector option that makes the same pass actually combine the environment meshes at runtime. It should skip meshes that cannot be combined, warn about unreadable ones, and report how much was batched. It must stay off by default so current scenes behave exactly as before.

Three seconds after Awake, the by-name Invoke runs the parameterless TurnToStatic. That method checks Env1, Env2 and Env3 separately and, for each one active in the hierarchy, calls TurnToStatic(GameObject). The overload collects every MeshCollider under the environment, the root included and inactive objects excluded, and sets isStatic on each collider's GameObject. That is all it does. The comment above it says the goal is to "remove lag", but Unity prepares static batching when the game is built. Setting the flag from a script at runtime probably leaves the renderers drawing exactly as before. The runtime tool for this job is StaticBatchingUtility.Combine, which is in UnityEngine, the namespace the file already imports.

So the feature is a boolean field, BatchStaticEnvironment, off by default. When it is on, the existing pass also hands the objects it flags to StaticBatchingUtility.Combine, with the environment object as the batch root. Using the environment as root keeps the combined geometry tied to it. If someone moves the environment as a whole later, the batch moves with it. The collected objects just must not move relative to the root afterwards, and that is already the assumption behind calling them static.

I considered making Combine walk the whole environment with the one-argument overload, which would batch every MeshRenderer under the root. I prefer the overload that takes an explicit array of GameObjects, built from the objects the pass already flags. That way the option changes nothing about which objects the pass treats as static. It only adds batching for exactly that set. Decorative meshes without a MeshCollider are not flagged today and will not be batched either. It also avoids combining anything the level code might still move, since the collider objects are the terrain pieces the pass was written for.

Not every flagged object can be combined. The object needs a MeshFilter with a sharedMesh and an enabled MeshRenderer. A collider object without a renderer, such as an invisible blocker, is flagged as today and simply not collected. Runtime batching also needs a readable mesh. An unreadable mesh is skipped and counted, and after the loop one warning per environment names the environment and the number of skipped meshes. A designer who ticks the option and sees no gain then learns why, instead of facing a silent no-op or an error from deep inside Combine. The warning goes through Debug.LogWarning from UnityEngine, so no new library is involved.

A GameObject can carry several MeshColliders, and GetComponentsInChildren returns it once per collider. Setting isStatic twice is harmless, but adding the object twice to the batch list would be wrong, and so would counting an unreadable mesh twice. So I keep a list of objects already examined and skip repeats before any batching checks. That list lives in System.Collections.Generic, which the file does not import yet, so the using directive has to be added. The arrays stay plain, and the List is converted with ToArray for Combine.

The flagging itself does not change. Every collider object still gets isStatic = true, whether or not the option is on and whether or not its mesh qualifies. The early continue for the batching checks comes after the flag is set, and the first thing it tests is the option. With the option off, the loop sets the flag and moves on, and the lists stay empty. The warning block and the Combine block are both guarded by non-zero counts, so nothing else runs. That is the compatibility promise, and it is why the default must be false.

For observability I add a read-only BatchedObjectCount property with a private setter. Each successful Combine call adds the number of objects it received. It stays at zero while the option is off, and it accumulates across environments if two of them are active when the pass runs. It belongs to the instance and starts at zero for each manager, so nothing in Awake needs to reset it. That differs from the static CutsceneOver flag, which Awake clears explicitly.

Take level 3 as a worked example. Awake clones the InstantiateEnv2 prefab under Env2Parent and activates Env2. The test setup places Env2Parent under Env2 and gives the prefab a child with a MeshCollider. Three seconds later, under the present code, that child's isStatic becomes true and nothing else happens. Under the new code with the option off, the result is identical and BatchedObjectCount is 0. With the option on, suppose the child also has a MeshFilter with a readable mesh and an enabled MeshRenderer. Then it is passed to Combine with Env2 as root, and the count becomes 1. If its mesh is unreadable instead, it is still flagged and the count stays 0. One warning reports one unreadable mesh under Env2.

A second example covers an Env1 level such as level 1, which clones nothing. The pass walks whatever is authored under Env1. With the option off, nothing differs from today. The existing expectation that an Env1 child without a collider keeps isStatic false still holds in both modes, because only collider holders are flagged or collected.

The timing stays as it is. The pass still runs from the three-second Invoke, so the clones made by Env2Instantiation and Env3Instantiation are already parented when batching happens. The delay values and the Invoke strings in the sixteen branches are untouched. Running the batch from the same delayed pass, rather than directly in Awake, matters. It keeps one place that decides what is static, and the freshly instantiated environments have settled under their parents by then.

The parameterless TurnToStatic needs no code change. It already calls the overload once per active environment, which is exactly the per-root batching I want. Its summary should still say that each active environment becomes its own batch root when the option is on. The header comment at the top of the file should mention the optional combining too. The level 3 comment about the Env2 clone is worth a sentence as well: the clone sits under Env2Parent, so whether it is batched depends on that parent being under Env2. A reader should see that link where the clone is made.

Some edge cases remain. If Env1 and Env2 were both active, each gets its own Combine call and the count sums both. Passing the same environment twice is not possible in one pass, since each is checked once. A mesh shared between many collider objects is fine for Combine as long as it is readable. A disabled MeshRenderer is skipped on purpose: batching something that is not drawn would only cost memory, and enabling it later would not restore a batched state anyway.

A test should pin down several things. With the option left off, the flags are set exactly as before and BatchedObjectCount stays 0. With the option on and a readable renderer on a collider object, the count equals the number of distinct qualifying objects. An object with two MeshColliders should be counted once. An object with a collider but no renderer should still become static without being counted.

Finally, the existing expectations stay true. The Env2Parent child count, the skybox choice, the CutsceneOver reset and the activation of the right environment are all produced by Awake, and Awake is unchanged. The only behavioural difference is behind a new inspector toggle that defaults to false.

@@ -5,9 +5,11 @@
  * that environment's prefab, enables the matching Level_N object through ActivateLevel, detaches
  * the camera and player control, moves the control to a spawn point and swaps the skybox. Three
  * seconds later a by-name Invoke runs TurnToStatic, which marks collider objects in whichever
- * environments are then active as static. A stored value outside 1 to 16 skips all level setup and
- * leaves the scene as authored.
+ * environments are then active as static and, when BatchStaticEnvironment is ticked, also combines
+ * their meshes with runtime static batching. A stored value outside 1 to 16 skips all level setup
+ * and leaves the scene as authored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -95,6 +97,20 @@
     public static bool CutsceneOver;
     public bool WheelDust;
 
+    /// <summary>
+    /// When ticked, the delayed static pass also combines the meshes of the flagged collider
+    /// objects with StaticBatchingUtility, using each active environment as the batch root.
+    /// Setting isStatic while the game runs does not batch anything on its own. Only objects with
+    /// a MeshFilter, an enabled MeshRenderer and a readable mesh are combined; unreadable meshes
+    /// are reported with a warning. Off by default, which keeps the flag-only behaviour.
+    /// </summary>
+    public bool BatchStaticEnvironment;
+    /// <summary>
+    /// Number of objects combined by the static pass of this manager; stays 0 while
+    /// BatchStaticEnvironment is off.
+    /// </summary>
+    public int BatchedObjectCount { get; private set; }
+
     //------ making of terrain env static to remove lag--------------
     void TurnToStatic(GameObject obj)
     {
@@ -103,17 +119,57 @@
         // GameObject that holds each collider is flagged, so objects without a MeshCollider keep
         // their current setting.
         MeshCollider[] col = obj.GetComponentsInChildren<MeshCollider>();
+        List<GameObject> seen = new List<GameObject>();
+        List<GameObject> batchable = new List<GameObject>();
+        int unreadable = 0;
         for(int i=0 ;i<col.Length;i++)
         {
-            col[i].transform.gameObject.isStatic = true;
+            GameObject colObj = col[i].transform.gameObject;
+            colObj.isStatic = true;
+
+            // An object with several MeshColliders is returned once per collider, so it is only
+            // examined for batching the first time.
+            if (!BatchStaticEnvironment || seen.Contains(colObj))
+            {
+                continue;
+            }
+            seen.Add(colObj);
+
+            MeshFilter filter = colObj.GetComponent<MeshFilter>();
+            MeshRenderer rend = colObj.GetComponent<MeshRenderer>();
+            if (filter == null || rend == null || !rend.enabled || filter.sharedMesh == null)
+            {
+                continue;
+            }
+            // Runtime batching has to read the vertex data, so meshes without read access are
+            // left flagged but uncombined.
+            if (!filter.sharedMesh.isReadable)
+            {
+                unreadable++;
+                continue;
+            }
+            batchable.Add(colObj);
+        }
+
+        if (unreadable > 0)
+        {
+            Debug.LogWarning(obj.name + ": " + unreadable + " collider mesh(es) are not readable and were left out of static batching");
+        }
+        // obj is the batch root, so the environment may still move as a whole, but the combined
+        // objects must not move relative to it from here on.
+        if (batchable.Count > 0)
+        {
+            StaticBatchingUtility.Combine(batchable.ToArray(), obj);
+            BatchedObjectCount += batchable.Count;
         }
     }
 
     /// <summary>
     /// This parameterless overload exists so Awake can schedule it by name with Invoke, which only
     /// calls methods without parameters. Each environment is checked on its own, so if two are
-    /// active, both are processed. An inactive environment is skipped because its children would
-    /// not be returned anyway.
+    /// active, both are processed, and with BatchStaticEnvironment ticked each one becomes its own
+    /// batch root. An inactive environment is skipped because its children would not be returned
+    /// anyway.
     /// </summary>
     void TurnToStatic()
     {
@@ -204,7 +260,8 @@
         else if (PlayerPrefs.GetInt("LevelSelected") == 3)
         {
             // Clones the Env2 prefab before Env2 is turned on. The clone goes under Env2Parent
-            // with an identity local transform.
+            // with an identity local transform. If Env2Parent sits under Env2, the clone's
+            // colliders are part of the delayed static pass, batching included when it is on.
             Env2Instantiation();
             Env2.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
